The result of the delete-all TMGReg6 command carries only an error code, and its print() always returns an empty string. Once a result is separated from its command, nobody can tell which registration task it answers for. The result should expose the task GUID under the same name the command uses, and print() should give one line with the task and the error code, saying so when no task is set. A decode that fails partway must leave the previous task and code together. What goes over the stream must not change.

The command knows its task and the result knows its error code, and nothing joins the two. TaskGUID is an automatic property on the command, while m_result is a separate object whose only field is m_ErrorCode. Code that receives the result alone gets a number without a subject. For a command that deletes everything under a task, the subject is at least as interesting as the number.

The printing side shows the same gap more plainly. print() creates a StringBuilder, appends nothing and returns its text, so the answer is an empty string whatever happened. Filling it in with the error code alone would be a small step, but a line that reads only as an error code is of little use when several tasks are being cleaned up. The result therefore has to learn the GUID first, and the printing follows from that.

There are two ways to give it the GUID. I could copy the value into the result at chosen moments, such as after decoding, or I could keep it in the result and let the command's property read and write it there. Copying leaves two fields that can drift apart, because a caller may assign TaskGUID at any time. Keeping one value avoids that, so the command's TaskGUID becomes a pair of accessors over m_result. It stays a public Guid property with a getter and a setter, so object initializers and plain assignments keep compiling. The initial value is still Guid.Empty, since a Guid field starts there just as the automatic property does.

On the result, the getter is public and the setter is internal. The task belongs to the request, and a consumer of the result has no reason to rename it. The command sits beside the result in the same source, so internal access is enough for it. Code elsewhere that wants to set the task does it through the command, as it does today.

The stream format is the firm limit here. The command writes the GUID text and the result adds its error code after it, and the peer probably runs a build that expects exactly that. It is tempting to let the result stream its own GUID now that it owns one, but that would put the value on the wire twice and shift the error code. So the result's streaming keeps to the single integer, and the comments say so, because the new field otherwise invites that mistake.

Holding the pair in one object makes the order inside Decode matter more. At present the command assigns TaskGUID as soon as the text parses, and then asks the result to read its code. If that second read throws, the command is left with the new task and the code from before. Until now that was a loose end on a failed command. With a result that presents both values together, it would be a false statement about a task.

The remedy is to parse the GUID into a local, let the result read its code, and assign the task last. A null or malformed text still throws from new Guid before the result is touched, so that failure behaves as it does now. In the result I also read into a local integer before assigning m_ErrorCode. The present line passes the field itself as an out argument, and a reader that writes to it before throwing would already have overwritten the old code. With both locals in place, a failed read of either value leaves the earlier pair whole.

Take a command that holds task 11111111-1111-1111-1111-111111111111 with code 0, and a stream that brings 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and then ends, so that reading the integer throws. Under the present lines the command comes out with the 3f2504e0 task. Under the new ones it still names the 11111111 task with code 0, and the exception reaches the caller in both cases.

For a complete stream with the 3f2504e0 GUID and error code 5, both versions end with the same TaskGUID and the same ErrorCode. The difference is in the result: print() gives an empty string today, and afterwards it gives "Delete all TMGReg6, task 3f2504e0-4f89-11d3-9a0c-0305e82c3301, error code 5". A command that never received a task prints "Delete all TMGReg6, task not set, error code 0", which is clearer than a row of zeros.

That last line shows a limit I leave alone. A new result reports 0, as the constructor comment says, so an error code of 0 does not prove that the deletion has run. Telling the two apart would need either a different starting value, which would alter what a fresh request sends, or an extra marker on the wire. For that reason print() states the number and does not claim success. In the same way, a command reused for another task keeps its old code until a new one arrives, and its result follows the command to the new GUID, since both share one value.

The visible effects for callers are few: the result gains TaskGUID, print() is no longer empty, and a failed decode no longer moves the command to the new task. Anything that treats an empty print() as nothing to show would now get a line; I think that is unlikely, but it is worth checking where results are printed.

Tests should pin the printed text with a task and without one, and that assigning the command's TaskGUID is seen on its result. A round trip should confirm the GUID text followed by one integer and nothing more. Two failing decodes complete the set: a malformed GUID, and a stream that stops after the GUID. Each should throw and leave the previous task and code as they were.

@@ -1,7 +1,10 @@
 /*
  * Sends only a task GUID, after the base header, and gets back a single error code. Encode appends
- * the result's error code after the GUID text. Decode reads the GUID and then lets the result read
- * its error code.
+ * the result's error code after the GUID text. Decode reads the GUID, lets the result read its error
+ * code, and only then takes the GUID over.
+ *
+ * The result also knows the task GUID, so it can be read and printed without the command. The GUID
+ * is streamed once, by the command; the result itself streams only its error code.
  */
 using System;
 using System.Text;
@@ -31,12 +34,20 @@
 
         /// <summary>
         /// The result is created with the command, returned by Result and serialized at the end of
-        /// both Encode and Decode.
+        /// both Encode and Decode. It also holds the task guid, which the command streams on its
+        /// behalf.
         /// </summary>
         private DeleteAllTMGReg6CommandResult m_result = new DeleteAllTMGReg6CommandResult();
 
-        // The registration task guid
-        public Guid TaskGUID { get; set; }
+        /// <summary>
+        /// The registration task guid. It is kept in the result, so the command and the result it
+        /// returns always name the same task.
+        /// </summary>
+        public Guid TaskGUID
+        {
+            get { return m_result.TaskGUID; }
+            set { m_result.TaskGUID = value; }
+        }
 
 
         public override void Encode(BinaryStream stream)
@@ -48,21 +59,32 @@
 
         /// <summary>
         /// The GUID is read as text, and new Guid(string) throws on a null or malformed value
-        /// before the result is read.
+        /// before the result is read. When either value cannot be read, the command keeps the task
+        /// and the error code it had before.
         /// </summary>
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
             string taskguidString;
             stream.Read(out taskguidString);
-            this.TaskGUID = new Guid(taskguidString);
+            // The result shows task and error code as a pair, so the new task is taken over only
+            // after its error code has been read.
+            Guid decodedTask = new Guid(taskguidString);
             m_result.Decode(stream);
+            this.TaskGUID = decodedTask;
         }
     }
 
     /////////////// COMMAND RESULT ///////////////
+    /// <summary>
+    /// The error code of the deletion, together with the task it was requested for. Encode and
+    /// Decode handle the error code only; the task guid is streamed by the command.
+    /// </summary>
     public class DeleteAllTMGReg6CommandResult : ICommandResult
     {
+        // The task the error code belongs to, Guid.Empty until the command sets it
+        private Guid m_TaskGUID = Guid.Empty;
+
         private int m_ErrorCode = -1;
 
         /// <summary>
@@ -81,13 +103,30 @@
 
         public void Decode(BinaryStream stream)
         {
-            stream.Read(out m_ErrorCode);
+            // Read into a local first, so a failed read leaves the old error code in place
+            int errorCode;
+            stream.Read(out errorCode);
+            m_ErrorCode = errorCode;
         }
 
-        // Printing
+        /// <summary>
+        /// Printing: one line with the task and its error code. A task that was never set is named
+        /// as such instead of being shown as a guid of zeros.
+        /// </summary>
         public String print()
         {
             StringBuilder sb = new StringBuilder();
+            sb.Append("Delete all TMGReg6, task ");
+            if (m_TaskGUID == Guid.Empty)
+            {
+                sb.Append("not set");
+            }
+            else
+            {
+                sb.Append(m_TaskGUID.ToString());
+            }
+            sb.Append(", error code ");
+            sb.Append(m_ErrorCode);
             return sb.ToString();
         }
 
@@ -102,5 +141,15 @@
                 m_ErrorCode = value;
             }
         }
+
+        /// <summary>
+        /// The registration task the error code belongs to. It is set through the TaskGUID of the
+        /// command and is not part of what the result streams.
+        /// </summary>
+        public Guid TaskGUID
+        {
+            get { return m_TaskGUID; }
+            internal set { m_TaskGUID = value; }
+        }
     }
 }
